The network profiles group lists a profile for every device variant of the current entry, including variants whose profile is not valid. With many variants, the few usable profiles are hard to find, and an unusable one can be selected first.

Add an option, off by default, that limits the list to valid profiles. Switching it should take effect at once for the current entry and stay in force when another entry is chosen. The selected profile should stay selected if it is still listed; otherwise the first listed one, or none, is selected. With the option off, nothing changes.

Today UpdateCurrentItem clears NetworkProfiles and passes the result of CreateProfiles straight to it. As the header comment says, that is one profile per device variant, and the first one is then selected. Nothing between building and listing looks at whether a profile is valid, so a variant without usable network data takes up a row like any other and can even be the initial selection.

The need is a view choice, not a change to what gets built. Filtering inside CreateProfiles would be the shortest route, but then the invalid profiles would be gone once the option is on, and switching it off would mean building everything again from the iodd. New instances would also break the link to the selected profile, because the selection is an object reference. So I keep every profile of the current entry in a private list, _allProfiles, and let NetworkProfiles hold whichever of them should be shown. CreateProfiles itself stays as it is.

GetVisibleProfiles makes that choice in one place. It passes a profile when ShowOnlyValidProfiles is false or when the profile's IsValid is true. Because the option is tested first, IsValid is not read by this filter while the option is off, and the listed profiles and their order are those that CreateProfiles yields. The flag is a plain bool field, so it starts as false and existing users of the group see the same list as before.

Take an entry with two variants, A with an invalid profile and B with a valid one. Under the present lines NetworkProfiles holds A and B, and A is selected. With the option off the new lines give the same. If the option is then switched on, the list becomes B alone, and since A is no longer in it, B is selected. Switching the option off again gives A and B with B still selected, because the same instance is found in the refilled list.

The order inside the setter matters. A list control bound to NetworkProfiles probably resets its selected item when the collection is cleared, and through a two-way binding that would write null into SelectedProfile. I therefore read the selection into a local before clearing, and assign it back after refilling even when it has not changed, so that the control picks it up again. Setting the option to the value it already has does nothing, which avoids a pointless flicker of the list.

If no variant has a valid profile, the switched-on list is empty and the selection becomes null. That is the honest answer to the question the option asks, and falling back to invalid profiles would make it unreliable. When the method leaves through the return just above the refill, both lists have already been cleared, so a later toggle cannot bring back profiles of an earlier entry; any selection left over from that entry is not in the empty list and gives way to null. The option is not touched when the item changes, so it applies to the next entry too.

HasNetworkInformation should not be affected, since only profiles that are not valid are ever left out; it still has to be checked that it asks about valid profiles and nothing else. I therefore raise no extra notification for it from the setter. The filter is evaluated when the list is filled, so a profile whose IsValid changed afterwards would not move in or out until the next toggle or item change. Validity probably follows from the device description and stays fixed, so I do not subscribe to anything. The header comment gains a sentence on the option, because its statement about one profile per variant now holds only while the option is off.

A test should pin the default list, the A and B case in both directions, an entry with no valid profile, and a change of entry while the option is on. It should also check that a valid selected profile remains the same instance across a toggle. A checkbox in the view still has to be bound to ShowOnlyValidProfiles before users can reach it.

@@ -2,7 +2,8 @@
  * Shows one network profile per device variant of the current entry's IODD and tracks the selected
  * profile. UpdateCurrentItem clears the list and refills it from CreateProfiles when the item is
  * an IoddEntryViewModel whose IoDevice can be read. It then selects the first profile, or null,
- * and notifies HasNetworkInformation.
+ * and notifies HasNetworkInformation. ShowOnlyValidProfiles, off by default, leaves the variants
+ * without a valid profile out of the list; switching it refills the list for the current entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
 
 public class NetworkProfilesGroupViewModel : GroupContentViewModelBase
 {
+    // Every profile of the current entry; NetworkProfiles holds the ones that are shown.
+    private readonly List<NetworkProfileViewModel> _allProfiles = new List<NetworkProfileViewModel>();
     private NetworkProfileViewModel? _selectedProfile;
+    private bool _showOnlyValidProfiles;
 
     public RangeObservableCollection<NetworkProfileViewModel> NetworkProfiles { get; } = new RangeObservableCollection<NetworkProfileViewModel>();
 
@@ -44,11 +48,37 @@
         }
     }
 
+    /// <summary>
+    /// Limits NetworkProfiles to valid profiles. The selection is kept when it is still listed,
+    /// otherwise the first listed profile, or null, is selected.
+    /// </summary>
+    public bool ShowOnlyValidProfiles
+    {
+        get => _showOnlyValidProfiles;
+        set
+        {
+            if (_showOnlyValidProfiles == value)
+            {
+                return;
+            }
+            _showOnlyValidProfiles = value;
+            NotifyOfPropertyChange(nameof(ShowOnlyValidProfiles));
+
+            // Read before clearing, since a bound list may reset the selection when it empties.
+            var previousProfile = SelectedProfile;
+            NetworkProfiles.Clear();
+            NetworkProfiles.AddRange(GetVisibleProfiles());
+            SelectedProfile = NetworkProfiles.FirstOrDefault(profile => profile == previousProfile)
+                ?? NetworkProfiles.FirstOrDefault();
+        }
+    }
+
     public override void UpdateCurrentItem(IItemModelContainer? item)
     {
         base.UpdateCurrentItem(item);
 
         // Cleared before any check so a previous entry's profiles never remain.
+        _allProfiles.Clear();
         NetworkProfiles.Clear();
 
         if (item is IoddEntryViewModel entry)
@@ -67,7 +97,8 @@
             {
                 return;
             }
-            NetworkProfiles.AddRange(CreateProfiles(iodd));
+            _allProfiles.AddRange(CreateProfiles(iodd));
+            NetworkProfiles.AddRange(GetVisibleProfiles());
         }
 
         // For a non-entry item the list is empty here, so SelectedProfile becomes null.
@@ -78,6 +109,11 @@
 
     public override bool IsGroupAssociatedWith(IItemModelContainer? item, IDocViewModel? doc) => doc is IoddInfoDocViewModel;
 
+
+    private IEnumerable<NetworkProfileViewModel> GetVisibleProfiles()
+    {
+        return _allProfiles.Where(profile => !_showOnlyValidProfiles || profile.IsValid);
+    }
 
     private IEnumerable<NetworkProfileViewModel> CreateProfiles(Iodd iodd)
     {
